When the learn-more link on the project server settings page cannot be opened, because its target setting is blank or the shell refuses it, the exception escapes the click handler and the user gets no explanation. Show a message saying what could not be opened and why, and leave the page usable. Stay silent if the user cancels a shell prompt.

Likewise, if the page's view model resource is missing or of the wrong type, the failure is a bare null reference or cast error. It should be an InvalidOperationException that names the resource and what was expected.

The click handler reads a target from application settings, puts it into a ProcessStartInfo with UseShellExecute set to true, and calls Process.Start. Nothing surrounds that call, so whatever it throws goes straight out of a WPF event handler. Unless the application has a dispatcher-level handler somewhere, which I would have to check, that ends the process, and the user probably loses whatever the wizard holds at that point. That is a heavy price for a help link.

There are two ordinary ways for the call to fail. A blank setting gives Process.Start no file name, and it answers with InvalidOperationException. A target that the shell cannot resolve or has no program for gives Win32Exception. Neither says anything about the wizard page, and neither is a mistake the user made.

The second weak spot is the Model getter. It casts whatever Resources returns for the key "ProjectSettingsViewModel". The dictionary indexer returns null for an unknown key, and casting null succeeds, so a missing resource passes the getter unnoticed. The error appears one step later, for example at Model.ShowDueDate = newValue, as a NullReferenceException that never mentions the resource. A resource of another type gives an InvalidCastException, which names types but not the key. The existing comment already says the key must match the XAML, so the rule is known, but breaking it is reported badly.

These two failures need different treatment. The link depends on configuration and on the machine, so it can fail in a correct build, and the right audience is the user. The view model lookup fails only when the markup and the class disagree, which is a programming error, so it should still throw, loudly and with a useful message. Showing a message box for the second case would hide a defect behind a page that cannot work anyway.

For the link I test for a blank target before touching Process.Start. I could let the call throw and catch InvalidOperationException, but that type covers a wide range of faults, and the framework's wording about a missing file name means little to someone who clicked a link. A direct check with string.IsNullOrWhiteSpace lets me say plainly that no page is configured. A value of only spaces counts as blank too, since it names nothing that could be opened.

Around the start itself I catch Win32Exception only. That is how shell failures are reported, and a broader catch would swallow faults I have no explanation for. The try block holds just the Process.Start call, so an exception from reading the setting is not mistaken for a shell failure and still propagates as it does now.

One Win32 code is not a failure from the user's side. ERROR_CANCELLED, 1223, is what comes back when somebody backs out of a prompt the shell puts up. A warning about that would tell them what they just decided, so the handler ignores that code. Every other code leads to a message.

For the reason text I build a fresh Win32Exception from NativeErrorCode instead of using the message of the caught one. Newer .NET versions put the file name and working directory into the caught exception's text, which would repeat the target and add a folder path of no interest to the reader. The plain system description, together with the target in quotes, is enough for the user to try opening it by hand or to pass on to an administrator.

Take a setting of "guide.html" where no such file exists. At present Process.Start throws a Win32Exception with code 2 and the handler does not return normally. With the new lines the user sees a warning that "guide.html" could not be opened, with the system's text for code 2 as the reason, and the handler returns. With an empty setting the present result is an InvalidOperationException; the new result is the message that no page has been set up for the link. A target that opens correctly goes through the same ProcessStartInfo as before.

The message box wants an owner so that it stays in front of the wizard. Window.GetWindow returns null when the control is not inside a WPF window, which is possible if the wizard is hosted some other way, and the MessageBox.Show overload that takes an owner does not accept null. So the helper passes an owner only if there is one and falls back to the overload without it. Otherwise the error path could itself throw.

For the view model I keep the lookup on every access and replace the cast with an as test followed by a throw. Null and wrong type both arrive there, and a small helper picks the wording: one sentence says the key is absent and which type the XAML must declare under it, the other gives the full name of the type found. With the resource missing, the assignment to Model.ShowDueDate now ends in an InvalidOperationException naming "ProjectSettingsViewModel" instead of a null reference. If a System.String sits under that key, the message names System.String as the type found, where today there is an InvalidCastException.

This does change what the getter gives to anyone who reads it. Model is protected, so a derived class could in principle test it for null; I consider that unlikely, but it is worth a search before merging. The constructor comment also needs a small addition. It explains that the first assignment must follow InitializeComponent, and the consequence of getting that order wrong is now a throw from the getter, so the comment should say so.

The key moves into a constant because both the lookup and the error text use it, and the two must not drift apart. The message texts are constants in the class as well, written in English. The project probably has localised resources, and the texts could move there later, but I do not want to rely on entries I have not confirmed. The summary at the top of the file should mention the new behaviour too, since it describes the click handler as simply opening its target.

A test of the getter is the easiest to write: on an STA thread, construct the control, remove the resource, set ShowDueDate to a new instance, and expect an InvalidOperationException whose message contains the key. A second case puts a string under the key and expects its type name in the text. The link handler shows a real message box, so I would check it by hand with a blank setting, a missing file and a working target, confirming each time that the page still responds afterwards.

@@ -4,11 +4,13 @@
  * languages) to a view model taken from its XAML resources. Each property's change callback writes
  * the new value onto the view model, and every time the control raises Loaded it asks the view
  * model to refresh. A click handler opens a target read from application settings through the
- * shell.
+ * shell, and tells the user in a message box when there is nothing to open or the shell cannot open
+ * it. A view model resource that is missing or of the wrong type is reported by its key.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,20 @@
     public partial class ProjectSettingsView : UserControl, IWizardControl, IDisposable
     {
         /// <summary>
+        /// Key of the view model resource; it must match the one declared in the XAML.
+        /// </summary>
+        private const string ModelResourceKey = "ProjectSettingsViewModel";
+
+        /// <summary>
+        /// Win32 code ERROR_CANCELLED, returned when the user backs out of a shell prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        private const string LearnMoreCaption = "Learn more";
+        private const string LearnMoreNotConfigured = "No page has been set up for this link, so there is nothing to open.";
+        private const string LearnMoreFailed = "\"{0}\" could not be opened.\n\nReason: {1}";
+
+        /// <summary>
         /// Each registration uses a name matching its CLR wrapper, which XAML bindings rely on; the
         /// callback runs only when the stored value changes, so setting the same instance again
         /// does nothing.
@@ -42,7 +58,7 @@
             InitializeComponent();
             // Must follow InitializeComponent, since the callback reaches the view model through
             // Resources; the view model receives an empty collection before anything external is
-            // bound.
+            // bound. Any earlier, the resource does not exist yet and the Model getter throws.
             this.Assignments = new ObservableCollection<ProjectAssignment>();
 
             // Loaded can fire more than once, for example when the control leaves and re-enters
@@ -106,17 +122,49 @@
 
         protected ProjectSettingsViewModel Model
         {
-            // Fetched from Resources on every access; the key must match the resource declared in
-            // the XAML.
-            get { return (ProjectSettingsViewModel) Resources["ProjectSettingsViewModel"]; }
+            // Fetched from Resources on every access. A missing resource, or one of another type,
+            // means that the XAML and this class disagree; it is reported here by key instead of
+            // surfacing as a null reference in whichever callback runs first.
+            get
+            {
+                object resource = Resources[ModelResourceKey];
+                ProjectSettingsViewModel model = resource as ProjectSettingsViewModel;
+                if (model == null)
+                {
+                    throw new InvalidOperationException(DescribeModelProblem(resource));
+                }
+
+                return model;
+            }
         }
 
         private void GroupShareLearnMore_Click(object sender, RoutedEventArgs e)
         {
-            // UseShellExecute is set explicitly because its default is false on .NET Core; with
-            // it, the setting's value is opened by whatever program the shell associates with it
-            // instead of being started as an executable.
-            Process.Start(new ProcessStartInfo(Properties.Settings.Default.AboutGroupShare) { UseShellExecute = true });
+            string target = Properties.Settings.Default.AboutGroupShare;
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                ShowLearnMoreProblem(LearnMoreNotConfigured);
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute is set explicitly because its default is false on .NET Core;
+                // with it, the setting's value is opened by whatever program the shell associates
+                // with it instead of being started as an executable.
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // Cancelling a shell prompt is the user's own choice and needs no message.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    // The caught message may repeat the target and add the working directory, so
+                    // the plain system text for the code is used instead.
+                    string reason = new Win32Exception(ex.NativeErrorCode).Message;
+                    ShowLearnMoreProblem(string.Format(LearnMoreFailed, target, reason));
+                }
+            }
         }
 
         private void OnAssignmentsChanged(ObservableCollection<ProjectAssignment> newValue)
@@ -142,6 +190,39 @@
         private void OnShowDueDateChanged(Ref<bool> newValue)
         {
             Model.ShowDueDate = newValue;
+        }
+
+        /// <summary>
+        /// Tells the user why the link did not open. The control may be hosted outside a WPF
+        /// window, and MessageBox does not accept a null owner, so one is passed only if it exists.
+        /// </summary>
+        private void ShowLearnMoreProblem(string message)
+        {
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, LearnMoreCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, LearnMoreCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the given resource, null when the key is absent, cannot serve as the view
+        /// model.
+        /// </summary>
+        private static string DescribeModelProblem(object resource)
+        {
+            string view = typeof(ProjectSettingsView).Name;
+            string expected = typeof(ProjectSettingsViewModel).FullName;
+            if (resource == null)
+            {
+                return string.Format("{0} has no resource with the key \"{1}\"; its XAML must declare a {2} under that key.", view, ModelResourceKey, expected);
+            }
+
+            return string.Format("The resource \"{0}\" of {1} is of type {2}, but {3} is expected.", ModelResourceKey, view, resource.GetType().FullName, expected);
         }
 
         static DependencyProperty RegisterProperty<T>(string name, Action<ProjectSettingsView, T> onChanged)
